The alliance chest popup lists members' claims only in the order the entries were decoded. In a chest with many claims, players must scroll and compare amounts by eye to see who took the most gold.

Players should be able to switch the list between the present order and most gold first, with equal amounts staying in decoded order. An optional indicator should show when the gold order is active. Code that opens the popup should be able to choose the starting order; callers that don't choose keep today's order. After a switch, replaced rows must leave no gaps.

The popup draws one row per entry in `allClaimedInfo`, walking the list from index 0 upwards, so the rows come out exactly as decoded. Nothing in `Parameter` or in the button handlers can influence that. `Parameter` carries only `sendedChestData` and `firstTime`, and the one handler in the button region, `OnButtonCloseClicked`, closes the popup. The popup shows gold amounts side by side, yet a player has no way to rank them.

Take a chest whose three claims hold 120, 300 and 120 gold, at indexes 0, 1 and 2. Today the rows read 120, 300, 120, and they always will. With the gold order active I want index 1 first, then index 0, then index 2. The two equal amounts should keep their decoded sequence, so that switching never shuffles tied members for no reason.

I prefer a switch the player can press over simply changing the fixed order. The decoded order may carry meaning, probably who claimed when, and existing callers should not find the list rearranged. So the decoded order is the first value of a small enum. A `Parameter` built without the new field gets that value by default. `SendedChestItem` opens this popup in two ways, both setting only `sendedChestData` and `firstTime`, and both keep compiling and keep the order they get now.

Putting the starting order on `Parameter` as well as on a button costs one field, and it fits how the class already works: `firstTime` is likewise a display choice handed in by the opener. `OnShow` copies the value every time. If the popup object is reused, a previous player choice does not leak into the next chest, and the popup starts in whatever order the caller asked for.

The tempting shortcut is to sort `allClaimedInfo` in place. I reject it because the list belongs to the chest data the caller passed in, which the opener holds on to and passes again on a later opening. Sorting it would lose the decoded order for good, so switching back would be impossible, and any other reader of that data would see the rearrangement. Sorting a separate list of indexes leaves the data alone and makes the return to decoded order trivial.

An index list also gives me the tie-break for free. `List<T>.Sort` is not stable, so comparing on gold alone could swap the two 120 entries in the example. Falling back to comparing the indexes themselves makes the ordering total, and the result is always 1, 0, 2. I compare the amounts with `!=` and `>` instead of subtracting them, because a subtraction could overflow or need a narrowing cast if gold is a wide integer type.

The current loop does two jobs at once. It writes `_LabelGetCount` when an entry's uid matches the current player, and it creates the row. Only the second depends on the order. I leave the label in `UpdateUI`, still walking the entries in decoded order, so the text it ends up with is the same as now even in the odd case of two entries with the same uid. The rows, the table reposition and the scroll reset move into their own method, which the sort button can call without refreshing the names and symbol again.

Rebuilding while the popup is open exposes a weakness in how the old rows go away. `GameObject.Destroy` takes effect at the end of the frame, while the table is repositioned within the same call. The clones are probably parented under `_TableContainer`, so with three claims a press of the button would leave three dying rows and three new ones under the table when it lays itself out. The new rows could then land below a blank stretch. This matters far more once a rebuild is a normal player action.

To prevent that, each old row is deactivated and detached from its parent before it is destroyed. Detaching takes it out of the table's children at once, and deactivating it keeps it from being drawn or measured by the scroll view while it waits to be destroyed. I considered refilling the existing rows through `SetData` instead, which would avoid destroying anything. That relies on `SetData` fully resetting a row, including the luckiest marking, and I would have to check that first. Fresh clones carry no such risk and match what the class does already.

The indicator is a serialized object that is switched on only while the gold order is active. The existing prefab will have nothing assigned to it until someone hooks it up, and calling `SetActive` on an unassigned reference would break every opening of the popup. So that one field is checked before use, and its comment says it is optional. The button needs the same prefab work: its click has to be pointed at the new handler. Until that happens, players see no difference, though callers can already ask for the gold order.

Pressing the button again returns to the decoded order, since there are only two states. Each switch ends with the same reposition followed by the same scroll reset, which puts the player back at the start of the list. That is what someone asking for the biggest amounts first wants to see. The opening effect is untouched by a switch, because `OnShow` alone sets it from `firstTime`. An empty claim list gives an empty index list, and a single claim gives one row in either order.

The luckiest flag travels with its entry. `SetData` receives uid, name, gold and `isLuckiest` all from the same index, so a row cannot show one member's name with another's amount or marking. On a finished chest the luckiest member will probably land at the top in gold order, but I neither rely on that nor enforce it, because the flag is computed during decoding and this class should only display it.

A test should open the popup on claims of 120, 300 and 120 without choosing an order and expect the rows in index order 0, 1, 2. After one press it should expect 1, 0, 2, and after a second press 0, 1, 2 again, with `allClaimedInfo` itself unchanged throughout. Opening with the gold order requested should give 1, 0, 2 straight away. It is also worth checking that the table has exactly three active rows directly after a switch, that the player's own gold label does not move, and that the popup still opens when no indicator is assigned.

@@ -2,7 +2,9 @@
  * Shows one sent alliance chest in a popup: the chest's configured name, the alliance's name and
  * symbol, the gold the current player took, and a row for each member who claimed from it. OnShow
  * takes the chest from its Parameter. UpdateUI then rebuilds the rows by destroying the old clones
- * and cloning the inactive template once per claim entry, in the order the entries were decoded.
+ * and cloning the inactive template once per claim entry. Rows follow the order the entries were
+ * decoded in, or run from most gold to least. The caller picks the starting order and the sort
+ * button switches between the two.
  * The opening effect is shown only when the caller marks this as the first showing.
  */
 using System.Collections.Generic;
@@ -12,13 +14,23 @@
 public class AllianceChestPopup : Popup
 {
     /// <summary>
-    /// Handed in by the caller when opening the popup. sendedChestData is the chest to display, and
-    /// firstTime switches the open effect on.
+    /// The order of the claim rows. AsDecoded comes first so that it is the default.
+    /// </summary>
+    public enum ClaimOrder
+    {
+        AsDecoded,
+        GoldDescending,
+    }
+
+    /// <summary>
+    /// Handed in by the caller when opening the popup. sendedChestData is the chest to display,
+    /// firstTime switches the open effect on, and claimOrder is the order the rows start in.
     /// </summary>
     public class Parameter : PopupParameter
     {
         public AllianceTreasuryVaultData sendedChestData;
         public bool firstTime;
+        public ClaimOrder claimOrder;
     }
 
 	[SerializeField] private AllianceSymbol _allianceSymbol;
@@ -40,7 +52,13 @@
     [SerializeField]
     private GameObject _rootOpenEffect;
 
+    // Optional. Shown only while the rows are sorted by gold.
+    [SerializeField]
+    private GameObject _rootSortedByGold;
+
     private AllianceTreasuryVaultData _sendedChestData;
+
+    private ClaimOrder _claimOrder = ClaimOrder.AsDecoded;
 
     private List<ChestReceiveDetailItem> _AllChestReceiveDetailItem = new List<ChestReceiveDetailItem>();
 
@@ -51,6 +69,7 @@
         // line throws.
         Parameter param = orgParam as Parameter;
         _sendedChestData = param.sendedChestData;
+        _claimOrder = param.claimOrder;
         _ChestReceiveDetailItemTemplate.gameObject.SetActive(false);
         UpdateUI();
         _rootOpenEffect.SetActive(param.firstTime);
@@ -72,8 +91,6 @@
 			_allianceSymbol.SetSymbols(allianceData.allianceSymbolCode);
 		}
 
-        DestoryAllChestReceiveDetailItem();
-
         // _LabelGetCount changes only when a claim entry matches the current player's uid. If the
         // player did not claim, it keeps whatever text it held before.
         for(int i = 0; i < _sendedChestData.allClaimedInfo.Count; i++)
@@ -82,16 +99,62 @@
             {
                 _LabelGetCount.text = _sendedChestData.allClaimedInfo[i].gold.ToString();
             }
+        }
+
+        UpdateClaimRows();
+    }
+
+    // Rebuilds only the claim rows. The labels and the symbol do not depend on the row order.
+    private void UpdateClaimRows()
+    {
+        DestoryAllChestReceiveDetailItem();
+
+        List<int> rowOrder = GetClaimRowOrder();
+        for(int i = 0; i < rowOrder.Count; i++)
+        {
+            int index = rowOrder[i];
             ChestReceiveDetailItem item = CreateChestReceiveDetailItem();
             // isLuckiest was set during Decode, and only for chests whose status is "done".
-            item.SetData(_sendedChestData.allClaimedInfo[i].uid, _sendedChestData.allClaimedInfo[i].userName, 
-                _sendedChestData.allClaimedInfo[i].gold, _sendedChestData.allClaimedInfo[i].isLuckiest);
+            item.SetData(_sendedChestData.allClaimedInfo[index].uid, _sendedChestData.allClaimedInfo[index].userName,
+                _sendedChestData.allClaimedInfo[index].gold, _sendedChestData.allClaimedInfo[index].isLuckiest);
+        }
+
+        if (_rootSortedByGold != null)
+        {
+            _rootSortedByGold.SetActive(_claimOrder == ClaimOrder.GoldDescending);
         }
 
         // Repositioning the table before resetting the scroll view lets the scroll view work from
         // the new rows.
         _TableContainer.Reposition();
         _ScrollView.ResetPosition();
+    }
+
+    // Returns indexes into allClaimedInfo, so the chest data itself keeps its decoded order.
+    private List<int> GetClaimRowOrder()
+    {
+        List<int> rowOrder = new List<int>();
+        for (int i = 0; i < _sendedChestData.allClaimedInfo.Count; i++)
+        {
+            rowOrder.Add(i);
+        }
+        if (_claimOrder == ClaimOrder.GoldDescending)
+        {
+            rowOrder.Sort(CompareClaimsByGold);
+        }
+        return rowOrder;
+    }
+
+    private int CompareClaimsByGold(int indexA, int indexB)
+    {
+        var goldA = _sendedChestData.allClaimedInfo[indexA].gold;
+        var goldB = _sendedChestData.allClaimedInfo[indexB].gold;
+        if (goldA != goldB)
+        {
+            return goldA > goldB ? -1 : 1;
+        }
+        // List.Sort is not stable, so equal amounts fall back to the decoded order.
+        return indexA.CompareTo(indexB);
     }
 
 
@@ -111,7 +174,12 @@
     {
         for (int i = 0; i< _AllChestReceiveDetailItem.Count; i++)
         {
-            GameObject.Destroy(_AllChestReceiveDetailItem[i].gameObject);
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the row now
+            // keeps it out of the layout of the rows that replace it.
+            GameObject oldRow = _AllChestReceiveDetailItem[i].gameObject;
+            oldRow.SetActive(false);
+            oldRow.transform.SetParent(null);
+            GameObject.Destroy(oldRow);
         }
         _AllChestReceiveDetailItem.Clear();
     }
@@ -122,6 +190,12 @@
         UIManager.inst.ClosePopup(ID);
     }
 
+    public void OnButtonSortClicked()
+    {
+        _claimOrder = _claimOrder == ClaimOrder.GoldDescending ? ClaimOrder.AsDecoded : ClaimOrder.GoldDescending;
+        UpdateClaimRows();
+    }
+
 
     #endregion
 
